The Zephyr library command offers a single entry, and the library it creates always starts from a C++ source file. Much Zephyr code is plain C, and C++ support in Zephyr is something a project has to switch on. Anyone who wants a C library must therefore rename the generated file and correct the CMake source list by hand. Let the user pick a C library in the same dialog and get a C starter file straight away. The existing "Zephyr Library" entry must stay first and keep producing exactly what it produces today.

AddZephyrLibrary hands the new-item window an array with exactly one entry, named "Zephyr Library", of type StaticLibrary and with the base name "Library". Once the user confirms, the method passes d3 a CMake text and one starter file whose name is fixed as "$$TARGETNAME$$.cpp". Nothing between the dialog and that call looks at which entry came back, except to see whether it is null. The language of the new library is therefore decided by a literal, and the user has no say in it.

That is awkward for Zephyr in particular. Its kernel and most of its drivers are C, and C++ is an optional feature enabled through the project configuration. A user who wants a small C library gets a .cpp file, has to rename it, and then has to fix the name in the generated zephyr_library_sources line, assuming $$TARGETSOURCES$$ expands to the starter file, as it probably does. None of this is hard, but it is exactly the work the command exists to save.

The CMake side needs no variation. zephyr_library and zephyr_library_sources accept C and C++ sources alike, and CMake picks the compiler from the file extension. The only thing that has to differ between the two kinds of library is therefore the extension of the starter file. The starter text can stay too: it is a single // comment, which is valid in C99 and later as well as in C++. I keep one CMake text and one starter text, so the two entries cannot drift apart.

For the choice itself, the dialog already takes an array of items and returns the chosen one, so a second entry is the natural place for it. A separate public command for C libraries would need its own menu wiring elsewhere and would duplicate the whole method. A follow-up question after the dialog would interrupt people who are happy with C++. Adding "Zephyr Library (C)" beside the existing entry costs one more row in a list that is already displayed.

To tell the entries apart I compare the name of the returned item with a constant, and do not compare the object with an element of the array. The reference would probably work as well, but it relies on the window handing back the very same instance, while the name only relies on the item carrying its own data. Holding both names in constants means the text that is displayed and the text that is compared cannot diverge. Anything other than the C name falls through to .cpp, which keeps the present behaviour as the default.

Take a user who picks "Zephyr Library" and ends up with the final name Sensors. Today the starter file template is "$$TARGETNAME$$.cpp", which should become Sensors.cpp; with the new lines the extension is still ".cpp" and the template is the same string. Now take "Zephyr Library (C)" with the same name. Today that choice does not exist and the result can only be the C++ template. With the new lines the template is "$$TARGETNAME$$.c", which should become Sensors.c, and the CMake text is identical to the C++ case.

The order of the entries matters. The existing one stays at index 0, because the window probably preselects the first item, and someone who simply types a name and confirms should get what they get now. That preselection still has to be checked in the running dialog. Both entries share the StaticLibrary type and the "Library" base name, so the location and naming inputs given to the window are the same for either choice.

Cancelling is unaffected: the starter file is only worked out after the null check on result.Item, so a cancelled dialog still records and generates nothing. A confirmed C library goes through the same e.Add call with its final name as a C++ one. The comment above the d3 call currently states that the starter file is "$$TARGETNAME$$.cpp", which would no longer be true for every choice, so it has to be reworded along with the code.

A test should pin down the mapping from entry to template: the C name gives "$$TARGETNAME$$.c", the original name gives "$$TARGETNAME$$.cpp", and both carry the same "//TODO: add your library code here" text. It is also worth checking that the original entry is still first and still named "Zephyr Library". By hand, I would create one library of each kind in a Zephyr project and confirm that the generated source list names the right file and that the C library builds with C++ support switched off.

@@ -1,5 +1,10 @@
 internal partial class EspIdfAndZephyrFolder : vc4
 {
+    // Names of the entries offered by AddZephyrLibrary. The chosen entry is recognized by its name,
+    // and it decides the language of the starter file.
+    private const string ZephyrCppLibraryItemName = "Zephyr Library";
+    private const string ZephyrCLibraryItemName = "Zephyr Library (C)";
+
     protected override s74 CreateNrfConnectSettings()
     {
         // The settings point at the "nrfconnect" subfolder of b.s5.b.d, and the base settings
@@ -18,23 +23,50 @@
         }
     }
 
+    private static GardaTec.Dialogs.AddNewProjectItemWindow.Item CreateZephyrLibraryItem(string name)
+    {
+        // The entries differ only by name, so the dialog treats their locations and file names alike.
+        return new GardaTec.Dialogs.AddNewProjectItemWindow.Item()
+        {
+            Name = name,
+            Type = GardaTec.Dialogs.AddNewProjectItemWindow.ItemType.StaticLibrary,
+            FileNameBase = "Library"
+        };
+    }
+
+    private static vc4.y1 CreateZephyrStarterFile(string itemName)
+    {
+        // CMake selects the compiler by the file extension, so nothing else depends on the language.
+        // The "//" comment is valid in both C and C++.
+        string extension = itemName == ZephyrCLibraryItemName ? ".c" : ".cpp";
+        return new vc4.y1() { a = "$$TARGETNAME$$" + extension, b = "//TODO: add your library code here" };
+    }
+
     public void AddZephyrLibrary()
     {
         // The method throws before any dialog is shown when k or its a is null.
         string sourceFolder = this.b.k?.a ?? throw new System.Exception("Unknown main source directory");
         r8 buildInfo = new r8(sourceFolder, px4.c);
-        GardaTec.Dialogs.AddNewProjectItemWindow.Item[] items = new GardaTec.Dialogs.AddNewProjectItemWindow.Item[] { new GardaTec.Dialogs.AddNewProjectItemWindow.Item() { Name = "Zephyr Library", Type = GardaTec.Dialogs.AddNewProjectItemWindow.ItemType.StaticLibrary, FileNameBase = "Library" } };
+        // The C++ entry stays first, so the C one is only used when it is picked explicitly.
+        GardaTec.Dialogs.AddNewProjectItemWindow.Item[] items = new GardaTec.Dialogs.AddNewProjectItemWindow.Item[]
+        {
+            CreateZephyrLibraryItem(ZephyrCppLibraryItemName),
+            CreateZephyrLibraryItem(ZephyrCLibraryItemName)
+        };
         GardaTec.Dialogs.AddNewProjectItemWindow.RunResult result = GardaTec.Dialogs.AddNewProjectItemWindow.Run(ShellHost.b3, items, buildInfo.g, new ms3<aj3>(b), null);
         // A cancelled dialog returns a null Item, and nothing is recorded or generated.
         if (result.Item == null)
             return;
 
+        vc4.y1 starterFile = CreateZephyrStarterFile(result.Item.Name);
+
         // Names collected in e make HasAddedLibraries true, are cleared by ResetAddedLibraries and
         // are emitted by OutputAddedSources.
         this.e.Add(result.FinalName);
-        // The CMake text uses the $$TARGETNAME$$ and $$TARGETSOURCES$$ placeholders, and one
-        // starter file "$$TARGETNAME$$.cpp" is supplied; the flags l.a and l.d are combined.
-        this.d3(this.b.n1(System.IO.Path.Combine(result.Location, result.FinalName)), result.FinalName, "zephyr_library($$TARGETNAME$$)" + System.Environment.NewLine + "zephyr_library_sources($$TARGETNAME$$ $$TARGETSOURCES$$)" + System.Environment.NewLine + "zephyr_link_libraries(${ZEPHYR_CURRENT_LIBRARY})", new vc4.y1[] { new vc4.y1() { a = "$$TARGETNAME$$.cpp", b = "//TODO: add your library code here" } }, null, vc4.l.a | vc4.l.d);
+        // The CMake text uses the $$TARGETNAME$$ and $$TARGETSOURCES$$ placeholders and is the same
+        // for both languages. One starter file is supplied, "$$TARGETNAME$$.cpp" or
+        // "$$TARGETNAME$$.c" depending on the chosen entry; the flags l.a and l.d are combined.
+        this.d3(this.b.n1(System.IO.Path.Combine(result.Location, result.FinalName)), result.FinalName, "zephyr_library($$TARGETNAME$$)" + System.Environment.NewLine + "zephyr_library_sources($$TARGETNAME$$ $$TARGETSOURCES$$)" + System.Environment.NewLine + "zephyr_link_libraries(${ZEPHYR_CURRENT_LIBRARY})", new vc4.y1[] { starterFile }, null, vc4.l.a | vc4.l.d);
     }
 
     protected override bool HasAddedLibraries
